The balance-axis detail table in the Word report gets its group titles wrong when a test has no down sensors or no up sensors. With no down sensors, the down and up titles run together in the first sensor column. With no up sensors, the up title lands in the column after the down sensors. That column is either the first monitor column or the down-total column, where it runs into that column's own title. The header row should show exactly one title per sensor group that actually exists, over that group's columns, for every mix of down, up and monitor sensors.

The detail builder lays out row 2 of each page's table as a row of group titles, and row 3 as per-sensor labels. The first five columns are fixed. Sensor columns begin at 5, with down sensors first, then up sensors, then monitor sensors. The total columns sit at the right end. The down group title (Content46) is always appended to cell 5. The up group title (Content45) is always appended to cell 5 + downOffsetNum. The monitor title goes to cell 5 + downOffsetNum + upOffsetNum, but only when monitorOffsetNum is positive. Later the titles are merged horizontally over their groups. The monitor group is merged first. Then, if both down and up are non-zero, the up and down groups are merged separately. Otherwise a single span from column 5 to 5 + offsetNum − monitorOffsetNum − 1 is merged under whatever sits in cell 5.

The flaw is that the two unconditional title writes assume both groups are present. Append adds to the paragraph that is already there, so nothing stops two titles from sharing one cell.

Take 3 down sensors, no up and no monitor. OffsetNum is 3 and the outer table has 10 columns. Columns 5 to 7 are sensors, 8 is the down total and 9 is the up total. Today cell 5 gets Content46, and cell 5 + 3 = 8 gets Content45. Then the totals code writes Content27 into cell num11 − 2 − num44 = 8, in the same paragraph. The down-total header therefore reads as the up-group title followed by the down-total title. The else branch merges 5 to 7 under Content46, which is correct, so the only damage is the stray up title. It is still visible on every page, because each page rebuilds the header.

Now take no down sensors, 2 up and 1 monitor. OffsetNum is 3 and there are 11 columns. Cell 5 receives Content46 and then Content45, both in paragraph 0, so the merged up-group title shows both group names run together. The monitor title sits correctly at cell 7. With no up sensors but some monitor sensors, the up title falls into the first monitor column. That column then also receives Content56, and the same concatenation appears over the monitor group.

The cure for the titles is simple. Write Content46 only when downOffsetNum is greater than zero, and Content45 only when upOffsetNum is greater than zero. Cell 5 + downOffsetNum really is the first up column whenever upOffsetNum is positive, so the existing index is correct in that case and needs no change. With titles written only for present groups, the down title lives at 5 and the up title at 5 + downOffsetNum. An empty down group leaves the up title at 5.

The merge pass then has to agree with the title pass. The current split into "both present" and "otherwise merge everything non-monitor into one block" was a workaround for the unconditional titles. It assumed that whatever ended up in cell 5 stood for the whole non-monitor span. Once each title is written only for its own group, the natural shape is one merge per group over that group's own columns. An empty group is skipped. That is what I want instead of patching the else branch: a second special case would keep the two passes reasoning about different layouts.

I will add a small private helper on the class. It takes the table, the row, the first column of a group and the group's column count. It does nothing for a count of zero or less. It merges only when the count exceeds one. Then it removes paragraph 1 of the merged cell count − 1 times, so that only the title paragraph survives. The builder calls it for the monitor group (still gated on monitorOffsetNum != 0, as today), then for the up group at 5 + downOffsetNum, then for the down group at 5. Right-to-left order stays. It is what keeps the column indices of groups still to be merged valid, and the existing comment about it stays true, with a sentence added about empty groups.

For the common case the new pass matches the old one. With 2 down and 3 up sensors, the old code merges columns 7 to 9 and removes two paragraphs, then merges 5 to 6 and removes one. The helper calls do exactly that. When one group is empty, the old else branch merged 5 through 5 + offsetNum − monitorOffsetNum − 1. With down = 3, up = 0 and no monitor, that is 5 to 7 with two removals, which is what the down-group call now does. With down = 0, up = 2 and monitor = 1, the old span is 5 to 6 with one removal, which is what the up-group call now does. With neither down nor up sensors, the old num55 came out as 4, so there was no merge and the removal loop ran zero times. Both calls now return early, so the result is again unchanged.

The monitor group is the one place where the removal count differs. The old loop called RemoveParagraphAt(1) monitorOffsetNum times after merging offsetNum − downOffsetNum − upOffsetNum columns. For a group of n columns that is one call more than the merge leaves paragraphs for. The helper removes n − 1. The surplus call probably finds no second paragraph and removes nothing, so the rendered cell should be the same. I pass the span offsetNum − downOffsetNum − upOffsetNum as the count, because that is the span the old code merged. The sensor-label loops also treat it as the monitor range, so it is probably equal to monitorOffsetNum in every real configuration.

The totals are untouched. Content27 and Content26 still go to num11 − 2 − num44 and num11 − 1 − num44, and the monitor total still goes to num11 − 1 when present. Those columns now carry only their own titles. The vertical merges of the totals come before the group merges and those of the five fixed columns follow, and neither depends on the group merges. The per-sensor labels in row 3 and the data rows already index by display position and are correct for empty groups, so they need no change. The Chinese inline comments in the old merge block describe branches that no longer exist, so they go with it.

I am not dropping the up-total column when there are no up sensors, or anything similar. That would change the report's column layout, which readers of existing reports may expect. The task is only about the header titles being misplaced.

The method summary describes the column layout. I will add one sentence saying that group titles are written and merged only for groups with sensors, so the rule is stated where the layout is described.

A test should build the detail table for several configurations and read the text of the row-2 cells after merging. With 3/0/0, cell 5 should hold only the down title and the down-total cell only Content27. With 0/2/1, cell 5 should hold only the up title and the monitor cell only Content56. With 2/1/1, the output should be the same as before. With 0/0/1, columns 5 onward should carry nothing but the monitor title and the totals.

@@ -32,7 +32,8 @@
         /// Writes each page directly into document, with a break from insertBreak before the first
         /// table and between pages. The column layout is five fixed columns, one per offset sensor
         /// in display order (down, up, monitor), the down and up total averages, and the monitor
-        /// total only when monitor sensors exist.
+        /// total only when monitor sensors exist. Group titles are written and merged only for
+        /// sensor groups that have at least one sensor.
         /// </summary>
         private void insertTableDetail_Balance_DOCX3(DocX document, string filename)
         {
@@ -252,16 +253,26 @@
                 paragraph.Font(family);
                 paragraph.FontSize((double)this.SignatureTop.FontSize);
                 paragraph.Alignment = Alignment.center;
-                paragraph = table.Rows[num10].Cells[5].Paragraphs[0];
-                paragraph.Append(Properties.Resources.Content46);
-                paragraph.Font(family);
-                paragraph.FontSize((double)this.SignatureTop.FontSize);
-                paragraph.Alignment = Alignment.center;
-                paragraph = table.Rows[num10].Cells[5 + downOffsetNum].Paragraphs[0];
-                paragraph.Append(Properties.Resources.Content45);
-                paragraph.Font(family);
-                paragraph.FontSize((double)this.SignatureTop.FontSize);
-                paragraph.Alignment = Alignment.center;
+                // A group title is written only for a group that has sensors. An empty down group
+                // would otherwise put both titles into column 5, and an empty up group would put
+                // the up title into the column after the down sensors, which is then the first
+                // monitor column or the down-total column.
+                if (downOffsetNum > 0)
+                {
+                    paragraph = table.Rows[num10].Cells[5].Paragraphs[0];
+                    paragraph.Append(Properties.Resources.Content46);
+                    paragraph.Font(family);
+                    paragraph.FontSize((double)this.SignatureTop.FontSize);
+                    paragraph.Alignment = Alignment.center;
+                }
+                if (upOffsetNum > 0)
+                {
+                    paragraph = table.Rows[num10].Cells[5 + downOffsetNum].Paragraphs[0];
+                    paragraph.Append(Properties.Resources.Content45);
+                    paragraph.Font(family);
+                    paragraph.FontSize((double)this.SignatureTop.FontSize);
+                    paragraph.Alignment = Alignment.center;
+                }
                 for (int num34 = 0; num34 < downOffsetNum; num34++)
                 {
                     // OffsetDataSeq maps display position to data slot and OffsetSensorIds gives
@@ -331,61 +342,16 @@
                 table.MergeCellsInColumn(num11 - 2 - num44, num10, num10 + 1);
                 table.MergeCellsInColumn(num11 - 1 - num44, num10, num10 + 1);
                 // Row 2 group titles are merged right to left (monitor, up, down), so earlier
-                // horizontal merges never shift the columns of groups still to merge.
+                // horizontal merges never shift the columns of groups still to merge. Each group
+                // is merged over its own columns and an empty group is skipped, matching the
+                // titles written above. Example: 2 down and 3 up sensors merge columns 7–9 and
+                // remove two extra paragraphs, then merge 5–6 and remove one.
                 if (monitorOffsetNum != 0)
                 {
-                    int num46 = 5 + downOffsetNum + upOffsetNum;
-                    int num47 = (5 + offsetNum) - 1;
-                    if (num47 > num46)
-                    {
-                        table.Rows[num10].MergeCells(num46, num47);//这是位移传感器读取值那栏
-                    }
-                    for (int num48 = 0; num48 < monitorOffsetNum; num48++)
-                    {
-                        table.Rows[num10].Cells[5 + downOffsetNum + upOffsetNum].RemoveParagraphAt(1);
-                    }
-                }
-                //全部都有的时候有用
-                if (((downOffsetNum != 0) && (upOffsetNum != 0)))//下位传感器数，上位传感器数  都有
-                {
-                    int num50 = 5 + downOffsetNum;
-                    // Example: 2 down and 3 up sensors merge columns 7–9 and remove two extra
-                    // paragraphs, then merge 5–6 and remove one.
-                    int num51 = (5 + downOffsetNum) + upOffsetNum - 1;
-                    if (num51 > num50)
-                    {
-                        table.Rows[num10].MergeCells(num50, num51);
-                    }
-                    for (int num52 = 0; num52 < (upOffsetNum - 1); num52++)
-                    {
-                        table.Rows[num10].Cells[5 + downOffsetNum].RemoveParagraphAt(1);
-                    }
-                    num50 = 5;
-                    num51 = (5 + downOffsetNum) - 1;
-                    if (num51 > num50)
-                    {
-                        table.Rows[num10].MergeCells(num50, num51);
-                    }
-                    for (int num53 = 0; num53 < (downOffsetNum - 1); num53++)
-                    {
-                        table.Rows[num10].Cells[5].RemoveParagraphAt(1);
-                    }
-                }
-                else//否则合并成一块
-                {
-                    int num54 = 5;
-                    // When one of the groups is empty, every non-monitor sensor column from 5
-                    // falls under one title; e.g. OffsetNum 4 with 1 monitor merges columns 5–7.
-                    int num55 = (5 + offsetNum) - monitorOffsetNum - 1;
-                    if (num55 > num54)
-                    {
-                        table.Rows[num10].MergeCells(num54, num55);
-                    }
-                    for (int num56 = 0; num56 < ((offsetNum - monitorOffsetNum) - 1); num56++)
-                    {
-                        table.Rows[num10].Cells[5].RemoveParagraphAt(1);
-                    }
-                }
+                    this.mergeGroupTitle_DOCX3(table, num10, 5 + downOffsetNum + upOffsetNum, offsetNum - downOffsetNum - upOffsetNum);
+                }
+                this.mergeGroupTitle_DOCX3(table, num10, 5 + downOffsetNum, upOffsetNum);
+                this.mergeGroupTitle_DOCX3(table, num10, 5, downOffsetNum);
                 // The five fixed columns have no per-sensor label, so their rows 2 and 3 become
                 // one title cell each.
                 table.MergeCellsInColumn(4, num10, num10 + 1);
@@ -534,6 +500,28 @@
         }
 
         /// <summary>
+        /// Merges the group-title cells of one sensor group in the given row, starting at
+        /// firstColumn and spanning columnCount columns, and removes the empty paragraphs the
+        /// merge brings in so the merged cell keeps only its title paragraph. An empty group is
+        /// left untouched, and a single-column group needs no merge.
+        /// </summary>
+        private void mergeGroupTitle_DOCX3(Table table, int row, int firstColumn, int columnCount)
+        {
+            if (columnCount <= 0)
+            {
+                return;
+            }
+            if (columnCount > 1)
+            {
+                table.Rows[row].MergeCells(firstColumn, firstColumn + columnCount - 1);
+            }
+            for (int i = 1; i < columnCount; i++)
+            {
+                table.Rows[row].Cells[firstColumn].RemoveParagraphAt(1);
+            }
+        }
+
+        /// <summary>
         /// Exports the current test to an .xls workbook at filename and opens it on success. The
         /// sheet content comes from the writer matching the test type.
         /// </summary>
